The connection inputs and the connect button do not always match the real state of the client. After a programmatic disconnect, nothing in that path unlocks the unit-number field. If the client reports a connection outside a button click, the inputs stay editable and the button still offers to connect, although pressing it disconnects. A late disconnect from a client that has been replaced unlocks the inputs of a live connection.

The inputs and caption should always follow the current client. Events a replaced client raises afterwards should no longer affect the control or reach its subscribers.

The lock state of this control consists of four things: the port box, the speed box, the unit-number field and the caption of the connect button. They are meant to move together, but the present code sets them by hand in four places: twice in btnConnect_Click, once in ClientOnConnectionChanged and once in the public Disconnect. The copies have drifted apart, and the events that trigger them do not cover every way the state can change.

The clearest gap is in Disconnect. It re-enables cmbPort and cmbSpeed and restores the caption, but never touches iudKAUNum, while the connect path disables all three inputs. If the client also raises a disconnect event from its own Disconnect call, the event handler probably hides the omission by enabling the field. That makes the method correct only by virtue of something the client does, whereas the button's disconnect branch sets every control itself and needs no such help.

The second gap is in ClientOnConnectionChanged, which changes the controls only when e.Connected is false. A connect that arrives outside the button handler, for instance when the client recovers by itself or finishes connecting after Connect has returned, is forwarded to subscribers but leaves the controls alone. Whether the client really does either still has to be checked, but the event carries a connected flag and the control already relays it, so ignoring it here is fragile.

The third gap concerns replaced clients. Each connect attempt puts a new UniClient in _client and subscribes three handlers to it, and nothing removes the handlers from the previous one. The disconnect branch does not look at who raised the event either. A late notification from an old client therefore enables the inputs while the new client is connected, and any serial data it still raises goes to subscribers as if it came from the current port.

I want one method that takes a connected flag and sets all four controls, with every path going through it. Adding the missing iudKAUNum line to Disconnect would be smaller, but it would keep four copies that can drift again, and it would do nothing for the other two gaps. With one method, the button, the public call and the event handler cannot disagree about what connected looks like.

Take a connected client with all three inputs disabled and the caption "Отключить", and call Disconnect so that IsConnected becomes false. By its own statements, the present method leaves cmbPort and cmbSpeed enabled, iudKAUNum still disabled and the caption "Подключить". Under the new lines the same call leaves all three inputs enabled with that same caption. If IsConnected is still true after the attempt, the early return stays and nothing changes, as today.

Now take an event with Connected false followed by one with Connected true from the same client. Today the first unlocks everything and sets "Подключить", and the second changes nothing on screen. A click on the button then finds IsConnected true and disconnects, the opposite of what the caption promises. With the new branch the second event locks the inputs and shows "Отключить", so the click does what it says.

The connect branch needs care with threads. Connect is called from the button handler on the control's thread, and it may wait for the thread that raises ConnectionChanged. A synchronous Dispatcher.Invoke there could make the two threads wait for each other, a risk the present code does not run for connects. I therefore queue that update with BeginInvoke. Since a queued update can run after the state has moved on, it checks IsConnected again when it runs and does nothing if the client has already dropped. The disconnect branch keeps its synchronous Invoke, so in that case the controls are still updated before subscribers hear of it.

For replaced clients I remove the three handlers before the new instance is created, once the port number has been converted. A port name that fails conversion thus still throws before the old client is touched. Clearing _client at the same point means that if the constructor throws, the field holds null rather than a client the control no longer listens to. The other members already treat null as not connected, as the checks in the button handler and Disconnect show, and the remark on the field should mention this case.

Removing handlers does not cover a notification already waiting for the control's thread when the user starts a new attempt. For that reason both dispatched actions compare the sender with _client at the moment they run. This relies on the client passing itself as the sender, which the existing remark in the handler says it does. Such an in-flight event may still be forwarded to subscribers once, since it was raised before the replacement; I leave that alone, because dropping it could hide a genuine disconnect from them.

For callers, the signatures, the events and the forwarded sender stay as they are. Two differences can be noticed: subscribers stop receiving events that a client raises after it has been replaced, and on a connect raised by the client the controls may lock shortly after subscribers are told, since that update is queued. During an ordinary button connect the queued update merely repeats what the click handler has already set, so it has no visible effect.

Tests should pin the four controls as a group. After the public Disconnect succeeds, iudKAUNum must be enabled along with the other two inputs, without relying on an event. A disconnect event followed by a connect event, with the dispatcher queue drained, must end locked with the caption "Отключить". A connect event whose client is no longer connected when the queue runs must leave the inputs unlocked. Finally, after a second connect attempt, a disconnect raised by the first client must neither unlock the inputs nor reach a ConnectionChanged subscriber. UniClient probably needs a stand-in or a loopback port for these, as the control constructs it directly.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Null until the first connect attempt. Each attempt replaces it with a new instance, even
-        /// if the attempt fails.
+        /// if the attempt fails. The previous instance is detached first, so only the current
+        /// client is listened to. Null again if creating the new instance throws.
         /// </summary>
         private UniClient _client;
 
@@ -91,6 +92,38 @@
             _config.ComPort = (string)cmbPort.SelectedItem;
         }
 
+        /// <summary>
+        /// The only place that sets the inputs and the button caption, so that every way into or
+        /// out of a connection leaves them in the same state. Must run on the control's thread.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            cmbPort.IsEnabled = cmbSpeed.IsEnabled = !connected;
+            iudKAUNum.IsEnabled = !connected;
+            btnConnect.Content = connected ? "Отключить" : "Подключить";
+        }
+
+        /// <summary>
+        /// Stops listening to the client held so far, if there is one, and forgets it.
+        /// </summary>
+        private void DetachClient()
+        {
+            if (_client == null) return;
+            _client.ConnectionChanged -= ClientOnConnectionChanged;
+            _client.SerialDataRecieved -= OnSerialDataRecieved;
+            _client.SerialDataSent -= OnSerialDataSent;
+            _client = null;
+        }
+
+        /// <summary>
+        /// False for a client that was replaced while its event was waiting for the control's
+        /// thread.
+        /// </summary>
+        private bool IsCurrentClient(object sender)
+        {
+            return _client != null && ReferenceEquals(sender, _client);
+        }
+
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             // The button toggles: a connected client is disconnected, otherwise a new client is
@@ -101,15 +134,15 @@
                 // If the client still reports a connection, the inputs stay locked and the caption
                 // is left unchanged.
                 if (_client.IsConnected) return;
-                cmbPort.IsEnabled = cmbSpeed.IsEnabled = true;
-                iudKAUNum.IsEnabled = true;
-                btnConnect.Content = "Подключить";
+                ShowConnectionState(false);
                 return;
             }
             if (_config.ComPort == null) return;
             // The port number is the text after the first three characters, so "COM7" gives 7. The
             // conversion throws if that remainder is not a number.
             var port = Convert.ToUInt16(_config.ComPort.Substring(3));
+            // Later events of the previous client must not be taken for those of the new one.
+            DetachClient();
             // KAUNum is fixed for this client. The unit-number field is disabled below while the
             // client is connected.
             _client = new UniClient(port, _config.ComSpeed, KAUNum) {CycleStateRequest = _config.StartCycle};
@@ -119,9 +152,7 @@
             _client.Connect();
             // A failed connect leaves the inputs enabled so the user can choose another port.
             if (!_client.IsConnected) return;
-            cmbPort.IsEnabled = cmbSpeed.IsEnabled = false;
-            iudKAUNum.IsEnabled = false;
-            btnConnect.Content = "Отключить";
+            ShowConnectionState(true);
         }
 
         private void ClientOnConnectionChanged(object sender, ConnectionEventArgs e)
@@ -132,9 +163,17 @@
                 // client raises the event.
                 Dispatcher.Invoke((Action) (() =>
                 {
-                    cmbPort.IsEnabled = cmbSpeed.IsEnabled = true;
-                    iudKAUNum.IsEnabled = true;
-                    btnConnect.Content = "Подключить";
+                    if (IsCurrentClient(sender)) ShowConnectionState(false);
+                }));
+            }
+            else
+            {
+                // Queued instead of waited for: Connect is called on the control's thread and may
+                // itself be waiting for the thread that raises this event. The connection can be
+                // gone again by the time the action runs, so the state is checked once more.
+                Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    if (IsCurrentClient(sender) && _client.IsConnected) ShowConnectionState(true);
                 }));
             }
             // Both connects and disconnects are forwarded, and the sender is the client rather
@@ -198,16 +237,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a connected client. The port and speed inputs are re-enabled only
-        /// if the client then reports that it is disconnected.
+        /// Does nothing without a connected client. The port, speed and unit-number inputs are
+        /// re-enabled only if the client then reports that it is disconnected.
         /// </summary>
         public void Disconnect()
         {
             if (_client == null || !_client.IsConnected) return;
             _client.Disconnect();
             if (_client.IsConnected) return;
-            cmbPort.IsEnabled = cmbSpeed.IsEnabled = true;
-            btnConnect.Content = "Подключить";
+            ShowConnectionState(false);
         }
         #endregion
 
